The scroll settings tag of the spreadsheet is harder to maintain than its two options justify. The path lookup still handles an index that can never be set, the client-side names are typed out separately wherever they are needed, and the change check for the second option borrows a variable named after the first. Simplify this so that each name has one definition and only reachable cases remain. Parameters, serialized names, the registration key, computed paths and the order of change reporting must all stay exactly as they are.

The component carries two boolean options, EnableVirtualization and IsFinite, and most of what surrounds them is plumbing: a name for each on the client side, a private baseline for each, and a path that says where the settings sit under the parent. The plumbing works. The trouble is that it states the same facts several times and keeps a case that cannot happen, so a reader has to prove things that the code could simply show.

The clearest example is GetJSNamespace. It first tests whether _ejsTagIndex is at least zero, and if so builds an indexed path with square brackets. But _ejsTagIndex is private, starts at -1, and its own comment says this tag never assigns it. A second comment inside the method repeats that only the dotted and bare-name branches can apply. Two comments explaining that a branch is dead are a good sign that the branch should not be there.

With the index gone, the method has one real question: is the parent's path non-empty and not starting with "ejs"? If so, the result is the parent path, a dot, and the tag's own name; otherwise it is the name alone. I keep that condition exactly as it stands, including the plain StartsWith call, because changing how the comparison works would be a behaviour question and not a simplification.

Take a parent path of "sheet". Today the index test compares -1 with zero and fails, the second test passes, and the result is "sheet.scrollSettings". In the new form the first test is the one that passes, and the result is again "sheet.scrollSettings". For a parent path of "ejsSheet", the present code falls through both tests and returns "scrollSettings"; the new code skips its single test and returns the same. No input reaches the bracketed form in either version.

The second problem is the names. The string "scrollSettings" sits in the _jsNamespace field and again as a literal in the updateChildProperties call. The names "enableVirtualization" and "isFinite" each appear once in a JsonProperty attribute and once in an updateProperty call. The pairs have to agree, since one side presumably decides how the option is serialized and the other how a change to it is reported. A typo in one of them would compile without complaint.

Private string constants solve this for both uses. An attribute argument must be a compile-time constant, so the instance field style that _jsNamespace uses now would not serve for JsonProperty; a const does. I turn _jsNamespace itself into a const under its existing name and add one constant per option beside it. I considered nameof, but it would give "EnableVirtualization" with a capital letter, and that is not the name in use, so it would need a conversion that an attribute cannot run.

The constants stay private. Nothing outside this class needs them for the work at hand, and making them public would turn an internal tidying into a new promise to callers. Their values are copied letter for letter, so the serialized output keeps the same property names and the parent receives the same registration key.

The third problem is OnParametersSetAsync. It calls updateProperty twice with the same last three arguments, null, null and false, and stores both results in enableVirtualizationVal. The second result belongs to IsFinite, and a comment has to explain that the reuse is only possible because both options are bool. I want each option to read as a single statement about itself, with no shared local to misread. A small private helper can carry the common arguments and return the settled value.

I make the helper an async method that awaits updateProperty, instead of handing back the inner call directly. The present code only shows that the call can be awaited to a bool; it does not show the declared return type, and awaiting is valid in either case. The helper deals in bool because both options are bool. A generic version would be broader than anything here needs.

Consider EnableVirtualization set to false while its baseline is still true. The present code passes "enableVirtualization", false, true, null, null and false, then writes the returned value into both the parameter and the baseline. The new code passes the same six arguments through the helper and writes the result to the same two members in one assignment. IsFinite follows only after that, as now, so the reporting order holds, and if the first call throws, the second still does not run.

The baselines _enableVirtualization and _isFinite are scattered among the public parameters today, inside a nested region without a name, and the first one repeats the public option's whole description, default value included. That description is misleading for a private copy, whose role is to be compared with the parameter. I move both next to the other internal members with a short comment on that role. The nameless region then has no reason to exist. I leave them as auto-properties instead of making them fields, because the base class may look members up by name; that would have to be checked first, and nothing here depends on the answer.

OnAfterRenderAsync only awaits the base implementation with the same argument. Without the override, the framework's virtual call lands on the base method directly, and a derived class that calls base still resolves to it. It adds nothing but a method to read, so it goes as well. OnParametersSetAsync has to stay, since it does real work after its base call.

For callers, nothing should move. The spreadsheet has a ScrollSettings property of this type and assigns it by casting an incoming object to SpreadsheetScrollSettings, so the class and its public members must keep their shape, and they do. That assignment is probably what the registration key leads to, which is one more reason to keep "scrollSettings" unchanged. GetJSNamespace remains public with the same signature.

A test should pin down the visible results more than the structure. Serializing the settings should still use the names enableVirtualization and isFinite. GetJSNamespace should give the dotted path for a parent such as "sheet" and the bare name for one starting with "ejs". Changing only IsFinite should report isFinite with its own old and new values and leave EnableVirtualization alone, which guards the spot where one option's variable used to stand in for the other's. Finally, rendering the tag should still register it with the parent under scrollSettings.

@@ -64,20 +64,8 @@
 		/// </summary>
 		[Parameter]
 		[DefaultValue(true)]
-		[JsonProperty("enableVirtualization")]
+		[JsonProperty(_enableVirtualizationName)]
 		public  bool EnableVirtualization{ get; set; } = true;
-		#region 
-		
-		///<summary>
-		/// Sets / Gets whether to enable or disable row and column virtualization.
-		/// <para>
-		/// <b>Default Value:</b> true
-		/// </para>
-		/// <para>
-		/// <b>Types: bool</b>
-		/// </para>
-		/// </summary>
-		private bool _enableVirtualization { get; set; }
 		
 		/// <summary>
 		/// Sets / Gets whether to keep scrolling infinitely.
@@ -93,21 +81,36 @@
 		/// 
         [Parameter]
 		[DefaultValue(false)]
-		[JsonProperty("isFinite")]
+		[JsonProperty(_isFiniteName)]
 		public  bool IsFinite{ get; set; }
-		
-		private bool _isFinite { get; set; }
-		#endregion
 		#endregion
 
 
 		#region Internal Props
 		/// <summary>
-		/// This tag never assigns it, so it stays -1 and the path is never indexed.
+		/// Key the tag registers under on its parent, and the last part of its JS path.
 		/// </summary>
-		private int _ejsTagIndex { get; set; } = -1;
-		
-		private string _jsNamespace = "scrollSettings";
+		private const string _jsNamespace = "scrollSettings";
+
+		/// <summary>
+		/// Client-side name of <see cref="EnableVirtualization"/>, for serialization and change reporting.
+		/// </summary>
+		private const string _enableVirtualizationName = "enableVirtualization";
+
+		/// <summary>
+		/// Client-side name of <see cref="IsFinite"/>, for serialization and change reporting.
+		/// </summary>
+		private const string _isFiniteName = "isFinite";
+
+		/// <summary>
+		/// Baseline that <see cref="EnableVirtualization"/> is compared with when parameters are set.
+		/// </summary>
+		private bool _enableVirtualization { get; set; }
+
+		/// <summary>
+		/// Baseline that <see cref="IsFinite"/> is compared with when parameters are set.
+		/// </summary>
+		private bool _isFinite { get; set; }
 
 		///<inheritdoc/>
 		protected override string jsProperty { get; set; } = string.Empty;
@@ -122,13 +125,11 @@
 		public string GetJSNamespace()
 		{
 			var parentNameSpace = parent.GetJSNamespace();
-			// With the index fixed at -1, only the dotted and bare-name branches can apply.
-			if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty) {
-				return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
-			} else if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
-   			{
-						return parentNameSpace + "." + _jsNamespace;
-			} else return _jsNamespace;
+			if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
+			{
+				return parentNameSpace + "." + _jsNamespace;
+			}
+			return _jsNamespace;
 		}
 		#endregion
 		protected override async Task OnInitializedAsync() {
@@ -136,7 +137,7 @@
 			mainParent = baseParent;
 				// The tag registers under a fixed key instead of getting an index, because there
 				// is one scroll setting per spreadsheet.
-				parent.updateChildProperties("scrollSettings", this);
+				parent.updateChildProperties(_jsNamespace, this);
 				jsProperty = GetJSNamespace();
 			// The baselines start equal to the parameters, so nothing is reported as changed on
 			// the first pass.
@@ -146,17 +147,19 @@
 
 		protected override async Task OnParametersSetAsync() {
 			await base.OnParametersSetAsync();
-			var enableVirtualizationVal = await this.updateProperty<bool>("enableVirtualization", EnableVirtualization, _enableVirtualization, null,null, false);
-			_enableVirtualization = EnableVirtualization = enableVirtualizationVal;
-
-			// enableVirtualizationVal is reused for IsFinite, which works only because both values
-			// are bool.
-			enableVirtualizationVal = await this.updateProperty<bool>("isFinite", IsFinite, _isFinite, null,null, false);
-			_isFinite = IsFinite = enableVirtualizationVal;
+			_enableVirtualization = EnableVirtualization = await syncOption(_enableVirtualizationName, EnableVirtualization, _enableVirtualization);
+			_isFinite = IsFinite = await syncOption(_isFiniteName, IsFinite, _isFinite);
 		}
 
-		protected override async Task OnAfterRenderAsync(bool firstRender) {
-			await base.OnAfterRenderAsync(firstRender);
+		/// <summary>
+		/// Passes an option and its baseline to the base component and returns the value that both
+		/// take afterwards.
+		/// </summary>
+		/// <param name="name">Client-side name of the option.</param>
+		/// <param name="value">Current parameter value.</param>
+		/// <param name="baseline">Value the parameter is compared with.</param>
+		private async Task<bool> syncOption(string name, bool value, bool baseline) {
+			return await this.updateProperty<bool>(name, value, baseline, null, null, false);
 		}
 
 	}
